Changing a patient's private insurance can report success while losing data. If the message carries an insurer, policy holder, relationship or coverage id that matches no record, the change goes through as if no id had been given, and the reply still says Done. For relationship "25" the policy holder's new expiration date is also saved before the insurance has taken the change, so a rejected change leaves the two out of step.

An id that matches nothing should fail the message with nothing saved, and the policy holder should not be saved ahead of a change that is then refused. Messages that leave an id out must work as before.

The handler turns four ids from the message into records: insurer, policy holder, relationship and coverage. Each lookup has a guard for an absent id, which yields null on purpose. The trouble is that a lookup which finds nothing probably yields null as well. The header says the insurance is created when missing, which suggests that GetById signals a miss with null rather than an exception. After these lines, "no insurer was given" and "the insurer given does not exist" are the same value.

That null is then handed on with everything else to ChangePrivateInsurer, the insurance is saved, and the reply goes out with ResponseType.Done. The sender believes the insurer was set, while the record has probably lost the one it had. A wrong id is exactly the case where the sender needs to hear about it, so I treat this as a fault and not as a lenient default.

The second half of the problem is order. For relationship "25" the block sets policyHolder.ExpirationDate and calls SaveChanges on the policy holder straight away, before ChangePrivateInsurer has run. If that method refuses the values and throws, the policy holder already carries the new date and the insurance does not. Both faults come down to the same rule: a change that cannot be applied should not leave part of itself behind.

Take a message with InsurerId 812 where no such insurer exists, and everything else valid. Under the present lines insurer becomes null, the insurance is saved without an insurer and the reply is Done. Under the new lines RequireMatch sees a null entity beside a non-empty id and throws an InvalidOperationException reading "InsurerId '812' matches no record, so the private insurance is not changed." It throws before either SaveChanges call and before the reply. With InsurerId null, both versions give a null insurer and carry on.

A sharper case is RelationshipToInsuredId "25" with a valid policy holder, but no relationship record under "25". Today the comparison looks only at the message text, so the holder's expiration date is overwritten and saved while relationship itself is null. With the check in place the message fails at the relationship lookup, and the date is never touched. Because all four checks come ahead of the expiration block, the same holds for a bad coverage id.

I considered replying with a failure response instead of throwing. Done is the only response type used here, and I would be guessing at what the others mean to a sender. Throwing also fits what already happens to a malformed PolicyHolderId, where long.Parse raises a FormatException out of Handle. How the bus treats a handler exception, such as retrying or parking the message, still has to be checked, but that question already exists for the parse failure. The helper takes the looked-up entity rather than doing the lookup itself, because GetById may put constraints on its type parameter that a generic wrapper would have to repeat.

For the expiration date I move only the save, not the assignment. ChangePrivateInsurer receives the policy holder and might read its date, so it should go on seeing the updated value. The condition is kept in syncExpiration so that the later save runs in exactly the cases where the date was set. The policy holder is still saved ahead of the insurance, as it is now, in case the insurance record depends on it. What this does not cover is a failure inside the insurance save itself: the holder would already be written by then, and closing that gap would need a transaction, which nothing in these lines offers.

Empty ids need care. The policy holder and relationship lookups treat an empty string as absent, while the insurer and coverage guards test only for null. If either of those two is a string, an empty one reaches GetById today and probably comes back as null. The helper therefore compares the id's text with empty, so such a message is not suddenly rejected. A sender that uses zero to mean "none" would now fail, and that is worth checking among the senders before release.

Tests should pin down each of the four ids separately: a non-matching value throws, names the right field, and leaves both SaveChanges and Reply uncalled. One test should give all four as absent and expect a Done reply. For relationship "25", one should make ChangePrivateInsurer throw and assert that the policy holder is not saved, and another should assert that on success the holder is saved with EligibilityEndDate, a missing end date included, before the insurance. The header comment describes the old flow, so its wording changes along with the code.

@@ -1,9 +1,10 @@
 /*
  * Handles a ChangePrivateInsurancePolicyMember message by updating a patient's private insurance.
  * That insurance is kept per patient and created when missing. The insured name is forced to the
- * patient's name. The insurer, policy holder, relationship and coverage are resolved, and the
- * policy holder's expiration date is synced for relationship "25". Everything is passed to
- * ChangePrivateInsurer, then the insurance is saved and its Id sent back.
+ * patient's name. The insurer, policy holder, relationship and coverage are resolved, and an id
+ * that matches no record fails the message with nothing saved. The policy holder's expiration
+ * date is synced for relationship "25". Everything is passed to ChangePrivateInsurer, and only
+ * then are the policy holder and the insurance saved and the insurance's Id sent back.
  */
 using System;
 using Brinotec.Common.Messages;
@@ -46,24 +47,32 @@
                 message.InsuredName = patientEntity.Name;
             }
             
-            var insurer = message.InsurerId != null ? this.repository.GetById<Insurer>(message.InsurerId) : null;
+            // An id that matches no record stops the change here, before anything is saved. An absent
+            // id still resolves to null.
+            var insurer = RequireMatch(
+                message.InsurerId != null ? this.repository.GetById<Insurer>(message.InsurerId) : null,
+                message.InsurerId, "InsurerId");
             // PolicyHolderId is parsed as a long, so a non-numeric value throws FormatException.
-            var policyHolder = string.IsNullOrEmpty(message.PolicyHolderId) ? null : this.repository.GetById<PolicyHolderEntity>(long.Parse(message.PolicyHolderId));
-            var relationship = string.IsNullOrEmpty(message.RelationshipToInsuredId) ? null : this.repository.GetById<Relationship>(message.RelationshipToInsuredId);
+            var policyHolder = RequireMatch(
+                string.IsNullOrEmpty(message.PolicyHolderId) ? null : this.repository.GetById<PolicyHolderEntity>(long.Parse(message.PolicyHolderId)),
+                message.PolicyHolderId, "PolicyHolderId");
+            var relationship = RequireMatch(
+                string.IsNullOrEmpty(message.RelationshipToInsuredId) ? null : this.repository.GetById<Relationship>(message.RelationshipToInsuredId),
+                message.RelationshipToInsuredId, "RelationshipToInsuredId");
 
             CoverageType coverageLevel = null;
             if (message.CoverageId != null)
             {
-                coverageLevel = this.repository.GetById<CoverageType>(message.CoverageId);
+                coverageLevel = RequireMatch(this.repository.GetById<CoverageType>(message.CoverageId), message.CoverageId, "CoverageId");
             }
 
             // For relationship id "25" the policy holder's expiration follows the eligibility end
             // date, a missing end date included.
-            if (policyHolder != null && message.RelationshipToInsuredId == "25")
+            var syncExpiration = policyHolder != null && message.RelationshipToInsuredId == "25";
+            if (syncExpiration)
             {
+                // Only set here. It is saved below, once the insurance has taken the change.
                 policyHolder.ExpirationDate = message.EligibilityEndDate;
-                // The policy holder is saved on its own, before the insurance record.
-                this.repository.SaveChanges(policyHolder);
             }
             
             // A null id is passed through as null. Otherwise "-" becomes "||", so "7-2" turns into
@@ -73,9 +82,26 @@
                 message.PersonCode, message.PrimaryCareProvider, message.CardFilingDate,
                 message.CardOnFile, message.EligibilityStartDate, message.EligibilityEndDate, message.PolicyNumber);
 
+            // The policy holder is saved on its own, before the insurance record.
+            if (syncExpiration)
+            {
+                this.repository.SaveChanges(policyHolder);
+            }
             repository.SaveChanges(ppi);
             var response = new MessageResponse(message.MessageId, ppi.Id, ResponseType.Done, null);
             this.bus.Reply(response);
         }
+
+        // Tells an id that was given but matches no record apart from an id that was left out. Only
+        // the first is an error; a null or empty id lets the null entity through.
+        private static T RequireMatch<T>(T entity, object id, string idName) where T : class
+        {
+            if (entity == null && !string.IsNullOrEmpty(Convert.ToString(id)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} '{1}' matches no record, so the private insurance is not changed.", idName, id));
+            }
+            return entity;
+        }
     }
 }
